A configuration value built from an item always gets an empty selection list, even when the code building it knows which values are valid. It should be possible to supply the permitted choices when building from a plain or a modified item. They should keep their order, with repeats and null entries left out. If the item has a value that is not exactly one of the choices, building it should fail with a clear argument error, so that a contradictory value never gets sent on. With no choices supplied, everything must behave as it does today.

The model has a ValueSelectionList property, but the item constructor fills it with a new empty list every time. Type, Value and State all come from the item, while the list takes nothing from anywhere. The modified-item constructor delegates to the item constructor with only modifiedItem?.Item, so it ends up with the same empty list. Code that knows the valid choices has no way to hand them over while the object is being built.

A caller could assign ValueSelectionList afterwards, since the setter is public. That works for plain storage, but nothing then compares the list with Value. An item whose value is "Drak" could be given the choices "Light" and "Dark" and nobody would object. Construction is the one moment when the item's value and its choices are both at hand, so I want the comparison there.

I add an optional selectableValues parameter to both item constructors, and the modified-item one passes it on. The alternative is a separate pair of overloads, but that doubles the constructors for no gain. Extensions builds these objects with new ConfigurationValue(modifiedItem), and that expression still compiles with the parameter defaulting to null. SaveChangeSetRequest holds collections of these values, so I also avoid adding any public property: a new one would probably show up in the serialized request. The choices travel in the property that already exists.

The incoming sequence is copied into a fresh List<string>, not stored as it is. A lazy sequence is thereby read once, and later changes to the caller's collection cannot invalidate a check that has already passed. The copy keeps the first occurrence of each choice in the order given. Null entries are skipped, because the property's element type does not allow them. An empty string is kept, since it can be a legitimate choice.

Take an item with key "Theme" and value "Dark". Under the present lines its ValueSelectionList is an empty list, whatever the surrounding code knows. Under the new lines, supplying "Light", "Dark", "Light" gives a list of "Light" and "Dark", and Value is still "Dark". Leaving the argument out gives an empty list, exactly as now.

Now take the same key with value "dark" and the same choices. Today the object is built and holds "dark" beside an empty list. With the choices supplied, construction throws an ArgumentException saying that the value of configuration item 'Theme' is not one of its selectable values. The message names the key but not the value, because configuration values can be sensitive and exception texts tend to end up in logs.

Matching is exact, through the default string equality that List<string>.Contains uses. Ignoring case would be friendlier, but it would let through a value that differs from every listed choice, and whatever reads the list later probably compares exact strings. That does mean a caller listing choices for a boolean item has to spell them the way the item's value is spelled. I prefer that to guessing equivalences per value type.

Two cases need a deliberate answer. A null Value means the item has nothing set, so it contradicts no list and is accepted; an empty string is a value and must be listed. An empty list means no restriction, which is what keeps the default path unchanged. It also means that a sequence holding nothing but nulls restricts nothing, because it reduces to an empty list. Both rules belong in the comments, as neither is obvious from the signature.

The order of failures stays sensible. A null item still meets its null check first, and the type and visibility mappings run before the choices are examined. For a modified item all of this happens in the chained constructor, so a rejected value never reaches the culture and import criteria assignments; the header comment describes that order and should mention the new check. The ValueSelectionList setter remains unchecked, because the parameterless constructor and the property setters are probably what deserialization uses, and a stored value outside its list should stay readable. ToConfigurationItem still passes only State, Key, Value and Type, so the choices do not travel back into the item.

Tests should pin the default first: one argument, either constructor, empty list. Then a repeated choice and a null entry disappear while the order of the rest holds, and changing the source collection afterwards leaves the list alone. A value differing only in case throws an ArgumentException whose parameter name is selectableValues, through the plain and the modified constructor alike. A null value with choices is accepted, and an empty string is rejected unless it is listed. Passing choices through the modified constructor should also still yield the expected culture and import criteria.

@@ -1,8 +1,8 @@
 /*
  * Carries one configuration value in the model shape. It is built from an abstraction item or a
  * modified item, and ToConfigurationItem converts it back. The modified-item constructor first
- * runs the item constructor on its Item, so the item's null check and enum mapping happen before
- * culture and import criteria are set.
+ * runs the item constructor on its Item, so the item's null check, the enum mapping and the check
+ * of the value against its selectable values happen before culture and import criteria are set.
  */
 using Velletec.MetaService.Client.Abstractions;
 
@@ -14,7 +14,12 @@
     {
     }
 
-    public ConfigurationValue(IModifiedConfigurationItem modifiedItem) : this(modifiedItem?.Item)
+    /// <summary>
+    /// Builds the value from a modified item. The selectable values are treated as in the item
+    /// constructor.
+    /// </summary>
+    public ConfigurationValue(IModifiedConfigurationItem modifiedItem, IEnumerable<string>? selectableValues = null)
+        : this(modifiedItem?.Item, selectableValues)
     {
         if (modifiedItem == null)
         {
@@ -27,7 +32,12 @@
         ImportCriteria = modifiedItem.OverrideExisting ? ImportCriteria.AddValue : ImportCriteria.AddValueOnce;
     }
 
-    public ConfigurationValue(IConfigurationItem item)
+    /// <summary>
+    /// Builds the value from an item. When selectable values are given, the item's value must be
+    /// one of them in exactly the same spelling, or be null; otherwise an ArgumentException is
+    /// thrown. Without selectable values any value is accepted.
+    /// </summary>
+    public ConfigurationValue(IConfigurationItem item, IEnumerable<string>? selectableValues = null)
     {
         if (item == null)
         {
@@ -40,9 +50,22 @@
         Type = item.Type.ToModelValueType();
         Value = item.Value;
         State = item.Visibility.ToModelState();
-        ValueSelectionList = new List<string>();
+
+        var selectionList = ToSelectionList(selectableValues);
+        if (!IsSelectable(Value, selectionList))
+        {
+            throw new ArgumentException(
+                $"The value of configuration item '{item.Key}' is not one of its selectable values.",
+                nameof(selectableValues));
+        }
+
+        ValueSelectionList = selectionList;
     }
 
+    /// <summary>
+    /// The values that may be chosen; an empty list means no restriction. Only the constructors
+    /// check Value against the list, the setters do not.
+    /// </summary>
     public IEnumerable<string>? ValueSelectionList { get; set; }
 
     public string? ToolTipText { get; set; }
@@ -89,4 +112,30 @@
     {
         return new ConfigurationItem(State.ToAbstractionVisibility(), Key, Value, Type.ToAbstractionValueType());
     }
+
+    // Copies the choices in the order given and leaves out null entries and repeats.
+    private static List<string> ToSelectionList(IEnumerable<string>? selectableValues)
+    {
+        var selectionList = new List<string>();
+        if (selectableValues == null)
+        {
+            return selectionList;
+        }
+
+        foreach (var selectableValue in selectableValues)
+        {
+            if (selectableValue != null && !selectionList.Contains(selectableValue))
+            {
+                selectionList.Add(selectableValue);
+            }
+        }
+
+        return selectionList;
+    }
+
+    // A null value is not set yet, so it contradicts no list.
+    private static bool IsSelectable(string? value, List<string> selectionList)
+    {
+        return value == null || selectionList.Count == 0 || selectionList.Contains(value);
+    }
 }
